When the layout's BindingContext changes and column widths or row heights are bound to it, LayoutChanged fires once for every definition whose size changes. The early events go out while some definitions, and all of the rows, still hold sizes from the previous context, so a listener recalculates repeatedly, mostly from a mix of old and new values. A context change should give listeners at most one LayoutChanged, raised after both collections have the new context, and none if no size changed. Changes made at any other time must still be reported immediately, one event each.

OnBindingContextChanged calls the base method, then assigns the new context to the column collection, and only after that to the row collection. Meanwhile the three handlers underneath call RaiseChanged directly: one for any collection change, one for a column's Width, one for a row's Height. Nothing connects the two halves. A Width that moves because its binding has just picked up the new context is treated exactly like a Width somebody sets by hand.

The consequence is both noise and inconsistency. The column assignment finishes before the row assignment starts, so every LayoutChanged caused by a bound Width goes out while the rows are still on the old context. The collection probably passes the context to its items one after another, in which case the later columns are stale too when the first event fires. Only the last event, if a row happens to cause it, describes the layout the new context really asks for.

This matters in practice because the grid assigns its own BindingContext to the layout and also subscribes to LayoutChanged, and platform code loops over both ColumnDefinitions and RowDefinitions to build its settings. A listener that rereads the definitions on every event probably does the full work several times, and all but the last pass can work from sizes that never belonged together.

Take two columns and one row with bound sizes, at 100, 150 and 30 under the old context and 120, 200 and 45 under the new one. With the present lines, and assuming items are updated in order, LayoutChanged fires three times: first at 120, 150 and 30, then at 120, 200 and 30, and finally at 120, 200 and 45. With the new lines the same assignment gives one event, at 120, 200 and 45. If the new context yields 100, 150 and 30 again, no Width or Height notification arrives, the pending flag stays false, and no event is raised, just as now.

The fix is to hold reports back while the context is being handed over. The handlers go through ReportLayoutChange, which calls RaiseChanged at once in the normal case, but only sets hasPendingLayoutChange while contextUpdateDepth is above zero. When the hand-over ends, FlushPendingLayoutChange clears the flag and raises once. I considered detaching the handlers during the assignment and raising unconditionally afterwards, but that would announce a change even when every size stayed the same, and it would lose track of whether anything happened. Swapping the order of the two assignments would merely move the stale half from rows to columns.

I use a counter and not a plain boolean because the hand-over can be re-entered. A bound setter could assign the layout's BindingContext again while the first assignment is still running. With a boolean, the inner call would switch holding off on its way out and report before the outer call has reached the rows. With the counter, the inner call brings the depth from 2 to 1 and the flush returns without raising; the outer call brings it to 0 and reports. The flag is cleared before RaiseChanged runs, so a listener that sets another context in response starts a clean cycle.

The base call goes inside the held section as well. It is where BindingContextChanged subscribers run, and if one of them adds a column or sets a Width, the two collections have not received the new context yet, so an immediate report would have the very flaw I am removing. The decrement and the flush sit in a finally block. If an assignment throws halfway, the counter must not stay above zero, or every later change would be swallowed silently; sizes that already changed are still announced, and the exception continues to the caller.

Outside a context change nothing differs for listeners: the depth is zero, so adding a column, or setting a Width or Height, still raises synchronously, one event per change. Code that calls RaiseChanged itself also gets its event immediately, since only the handlers are redirected. One limit remains: a binding that delivers its value later, after the assignment has returned, is reported on its own at that moment, which is right because it is a separate change by then. The remark at the top and the summary on OnBindingContextChanged need a sentence each about the single event.

Tests should bind two Widths and one Height, switch the context, and assert exactly one LayoutChanged, with all three new sizes readable from inside the listener. Others should cover a context with identical sizes giving zero events, a nested context assignment giving one event at the end, and two direct Width changes afterwards giving two events, which proves that holding has been switched off again.

@@ -3,6 +3,8 @@
  * that layout may have changed. Both collections are created on first read and wired to the same
  * change handler. A LayoutChanged event fires when items are added or removed, or when a column's
  * Width or a row's Height changes. The layout's BindingContext is passed on to both collections.
+ * Layout changes that happen while it is passed on are reported together, by a single event at
+ * the end.
  */
 using DevExpress.Maui.DataGrid.Internal;
 using Microsoft.Maui.Controls;
@@ -15,6 +17,11 @@
     public class AdvancedColumnLayout : BindableObject {
         LayoutItemCollection<ColumnDefinition> columnDefinitions;
         LayoutItemCollection<RowDefinition> rowDefinitions;
+        // Above zero while a new BindingContext is being passed on to the collections.
+        int contextUpdateDepth;
+        // True if the layout changed during that time and this is not reported yet.
+        bool hasPendingLayoutChange;
+
         /// <summary>
         /// The collection and its handlers are set up once, on first read, so every later change to
         /// it is seen. Reading this property is enough to create it.
@@ -46,12 +53,19 @@
         /// <summary>
         /// This goes through the properties, not the fields, so both collections are created if
         /// still missing. That way the casts always succeed and each collection gets the new
-        /// context.
+        /// context. Bound sizes may change on the way, so LayoutChanged is held back until both
+        /// collections are done and is then raised at most once.
         /// </summary>
         protected override void OnBindingContextChanged() {
-            base.OnBindingContextChanged();
-            ((LayoutItemCollection<ColumnDefinition>)ColumnDefinitions).BindingContext = BindingContext;
-            ((LayoutItemCollection<RowDefinition>)RowDefinitions).BindingContext = BindingContext;
+            contextUpdateDepth++;
+            try {
+                base.OnBindingContextChanged();
+                ((LayoutItemCollection<ColumnDefinition>)ColumnDefinitions).BindingContext = BindingContext;
+                ((LayoutItemCollection<RowDefinition>)RowDefinitions).BindingContext = BindingContext;
+            } finally {
+                contextUpdateDepth--;
+                FlushPendingLayoutChange();
+            }
         }
 
         public event EventHandler LayoutChanged;
@@ -59,8 +73,29 @@
             LayoutChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Reports at once, except while a BindingContext is being passed on. In that case the
+        /// change is only remembered, because part of the layout still has the old context.
+        /// </summary>
+        void ReportLayoutChange() {
+            if (contextUpdateDepth > 0) {
+                hasPendingLayoutChange = true;
+                return;
+            }
+
+            RaiseChanged();
+        }
+
+        void FlushPendingLayoutChange() {
+            if (contextUpdateDepth > 0 || !hasPendingLayoutChange)
+                return;
+
+            hasPendingLayoutChange = false;
+            RaiseChanged();
+        }
+
         void OnItemDefinitionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            RaiseChanged();
+            ReportLayoutChange();
         }
 
         /// <summary>
@@ -69,12 +104,12 @@
         /// </summary>
         void OnColumnDefinitionPropertyChanged(object sender, PropertyChangedEventArgs e) {
             if(e.PropertyName == nameof(ColumnDefinition.Width))
-                RaiseChanged();
+                ReportLayoutChange();
         }
 
         void OnRowDefinitionPropertyChanged(object sender, PropertyChangedEventArgs e) {
             if (e.PropertyName == nameof(RowDefinition.Height))
-                RaiseChanged();
+                ReportLayoutChange();
         }
     }
 }
